The controls of the asteroid search window, the launch demo window and the sky toggles are created without a position, apart from the two search buttons. Title bars, readouts, needles, the fuel check and the spinners therefore pile up in the middle of their window, and the toggles pile up in one spot, where only the topmost can be clicked. Give every control its own place: readable windows with the title bar on top, and all sky and menu toggles side by side along the bottom of the screen. Tabbing through the search row must keep working.

The scene builder creates a lot of UI nodes and wires their behaviours, but it hardly places any of them. In the search window only `ShowSearchButton` and `ShowAllButton` get a `localPosition`, at 150 and 300. The title bar, the list, its scrollbar and the loading image get none. The launch window is worse: title bar, countdown, velocity, altitude, both needles, the thinking image and the fuel check are all created under `launch` and left where they land.

Where they land is decided by the creation helpers, which probably leave a node at its parent's origin. The code supports that reading, since the search buttons are moved explicitly and the comment above them speaks of the field being in the same row. So the launch window is most likely one heap around its centre, with later siblings drawn over earlier ones and taking their clicks. The title bar is made first, so it sits at the bottom of the heap, and the window is hard to drag.

The toggles have the same trouble with a worse effect. The three under `sky` share one spot, and so do the two menu toggles that `Window` makes under `mainCanvas`. The last one made covers the others, so `LaunchMenu` would hide `AsteroidsMenu` and the search window could not be opened by mouse. `Window` places its window at (960, 540) and calls that the middle of the screen, which puts the canvas origin at the lower left corner. Toggles left there would also hang partly off screen.

I considered layout groups from the UI library. A horizontal group would suit the toggle row, but the launch window is not a list: it is two gauges side by side with a countdown above and a check below. Groups also take over child sizes and positions, which could fight the behaviours that rotate or move these nodes. This method already positions things by hand, so I stay with explicit coordinates and give them three small local functions: one to move a node, one to resize it, and one to put a toggle in a slot of the bottom row.

For the bottom row I reuse the 150 step that the search row already trusts for its controls. Slot 0 is at x 150 and y 40, and each further slot is 150 to the right. The sky toggles take slots 0 to 2, the search menu slot 3 and the launch menu slot 4. Today `AsteroidsMenu` and `LaunchMenu` both receive no position at all; afterwards they sit at (600, 40) and (750, 40). `Window` takes the slot as an argument, so a further window has to say where its toggle goes, and its comment must stop claiming that the toggle is beside the window.

The launch window becomes 460 by 320 around its centre. The title bar is 460 by 30 at height 145, so it spans 130 to 160 and its top edge meets the window's top edge exactly. The countdown is at 80. A text node of the usual 100 by 100 would reach up to 130, which just touches the bar without covering it, so the bar can be grabbed along its whole width.

The gauges read as pairs. `SpeedNeedle` goes to (-130, 40) at 8 by 80, and the velocity text sits below it at (-130, -50); the altitude pair mirrors them at 130. Upright, the needle covers heights 0 to 80, and turned about its centre by any angle it stays within 40 units of that point, so it meets neither the readout nor its neighbour. The thinking image takes the gap between the gauges at 60 by 60, and the fuel check is a 200 by 30 strip at height -125, so its lower edge at -140 is still inside the window's -160.

In the search window the row itself stays as it is: the two buttons keep 150 and 300 at height 0. The title bar goes above it, centred on the row at x 150. The list goes below, and I move the `list` node rather than `Content`, because the search behaviour may well scroll by moving `Content` and would then overwrite my offset. The loading image goes between the list's centre and the scrollbar.

Tab order needs care, because `InputNavigator` moves to the right along the row and a scrollbar is itself selectable. If I put it to the right of `ShowAllButton`, Tab could run on into the scrollbar. I place it at x 300, directly below that button, so its centre is not further right. All the bottom-row slots end at x 750, left of the window's origin at 960, so they do not attract a move to the right either.

Resizing goes through the node's `RectTransform`, so I only resize nodes that carry an `Image`, which brings that transform with it. Texts, buttons and toggles keep the size their helpers give them and are only moved. Two things still have to be checked in the running scene: whether other panels already use the lower edge of the screen, and whether `UIAlphaMask` copes with the launch background at its new size.

A test should build the scene and assert that the five toggles have five different positions 150 apart at height 40, and that each menu toggle still opens and closes its own window. It should check that the launch title bar's top edge equals the window's, that the resized images lie inside the 460 by 320 area, and that Tab from the search field still visits the search button and then the show-all button.

@@ -15,15 +15,17 @@
         if (mainCanvas.GetComponent<GraphicRaycaster>() == null) mainCanvas.gameObject.AddComponent<GraphicRaycaster>();
 
         // Asteroid search window, opened by its menu toggle; the title bar drags it.
-        Transform search = Window("AsteroidSearch", "AsteroidsMenu");
+        Transform search = Window("AsteroidSearch", "AsteroidsMenu", 3);
         SearchBManager searcher = search.gameObject.AddComponent<SearchBManager>();
-        UiNode("TitleBar", search).AddComponent<Image>().gameObject.AddComponent<DragPanel>();
+        Transform searchBar = UiNode("TitleBar", search).AddComponent<Image>().gameObject.AddComponent<DragPanel>().transform;
+        Resize(searchBar, 460f, 30f);
+        Place(searchBar, 150f, 80f);
         searcher.typedSearch = NewField("SearchField", search);
         searcher.ShowSearchButton = NewButton("SearchButton", search);
         searcher.ShowAllButton = NewButton("ShowAllButton", search);
         // Field and buttons in one row, so Tab (InputNavigator) moves right along it.
-        searcher.ShowSearchButton.transform.localPosition = new Vector3(150f, 0f, 0f);
-        searcher.ShowAllButton.transform.localPosition = new Vector3(300f, 0f, 0f);
+        Place(searcher.ShowSearchButton.transform, 150f, 0f);
+        Place(searcher.ShowAllButton.transform, 300f, 0f);
         search.gameObject.AddComponent<InputNavigator>();
         Transform list = UiNode("List", search).transform;
         searcher.ContentSearchPanel = UiNode("Content", list).transform;
@@ -31,7 +33,13 @@
         Button item = Ui<Button>("AsteroidButton", mainPrefabs);
         NewText("Text", item.transform);
         searcher.ButtonOfAsteroid = item.transform;
-        Ui<Image>("Loading", search).gameObject.AddComponent<LoadingCircle>();
+        Transform loading = Ui<Image>("Loading", search).gameObject.AddComponent<LoadingCircle>().transform;
+        // The list goes below the row. The scrollbar is selectable too, so it stays no further right
+        // than the last button; otherwise Tab could run on into it.
+        Place(list, 0f, -100f);
+        Place(searcher.searchScroll.transform, 300f, 0f);
+        Resize(loading, 60f, 60f);
+        Place(loading, 150f, -100f);
 
         // Tab and Shift+Tab through the core's element form in reading order.
         AddSatElements form = mainCanvas.GetComponentInChildren<AddSatElements>(true);
@@ -41,14 +49,23 @@
         StarsAndAsteroids sky = UiNode("StarsAndAsteroids", mainCanvas).AddComponent<StarsAndAsteroids>();
         sky.asteroidToggle = NewToggle("AsteroidsToggle", sky.transform, true);
         sky.starToggle = NewToggle("StarsToggle", sky.transform, true);
-        NewToggle("AsteroidClicks", sky.transform, true).onValueChanged.AddListener(on => cameraControl.AsteroidToggle());
+        Toggle clicks = NewToggle("AsteroidClicks", sky.transform, true);
+        clicks.onValueChanged.AddListener(on => cameraControl.AsteroidToggle());
+        // These three start the bottom row; the menu toggles of the two windows continue it.
+        PlaceInBottomRow(sky.asteroidToggle.transform, 0);
+        PlaceInBottomRow(sky.starToggle.transform, 1);
+        PlaceInBottomRow(clicks.transform, 2);
 
         // Launch demo window: countdown, ascent gauges and a go/no-go check (Data, AzureSky).
-        Transform launch = Window("Launch", "LaunchMenu");
+        Transform launch = Window("Launch", "LaunchMenu", 4);
         launch.gameObject.AddComponent<Image>().gameObject.AddComponent<UIAlphaMask>();
+        Resize(launch, 460f, 320f);
         // The title bar drags the window (EventTrigger begin drag and drag).
         DragWindow drag = launch.gameObject.AddComponent<DragWindow>();
         GameObject titleBar = Ui<Image>("TitleBar", launch).gameObject;
+        // Along the top edge of the window, over its full width.
+        Resize(titleBar.transform, 460f, 30f);
+        Place(titleBar.transform, 0f, 145f);
         OnPointer(titleBar, EventTriggerType.BeginDrag, drag.BeginDrag);
         OnPointer(titleBar, EventTriggerType.Drag, drag.DragTheWindow);
         Data data = launch.gameObject.AddComponent<Data>();
@@ -57,13 +74,27 @@
         data.TAltitude = NewText("Altitude", launch);
         data.SpeedNeedle = Ui<Image>("SpeedNeedle", launch);
         data.AltitudeNeedle = Ui<Image>("AltitudeNeedle", launch);
-        Ui<Image>("Thinking", launch).gameObject.AddComponent<ThinkingCircle>();
+        Transform thinking = Ui<Image>("Thinking", launch).gameObject.AddComponent<ThinkingCircle>().transform;
+        // Countdown on top; below it each needle over its own readout, speed on the left and
+        // altitude on the right, with the thinking circle between them.
+        Place(data.Tminus.transform, 0f, 80f);
+        Resize(data.SpeedNeedle.transform, 8f, 80f);
+        Place(data.SpeedNeedle.transform, -130f, 40f);
+        Place(data.TVelocity.transform, -130f, -50f);
+        Resize(data.AltitudeNeedle.transform, 8f, 80f);
+        Place(data.AltitudeNeedle.transform, 130f, 40f);
+        Place(data.TAltitude.transform, 130f, -50f);
+        Resize(thinking, 60f, 60f);
+        Place(thinking, 0f, -20f);
         data.Craft = new GameObject("Craft");
         data.Engine = Node("Engine", data.Craft.transform);
         data.Engine.SetActive(false);
         data.sky = new GameObject("Sky").AddComponent<AzureSkyController>();
         ChecklistItem check = Ui<Image>("FuelCheck", launch).gameObject.AddComponent<ChecklistItem>();
         NewText("Text", check.transform);
+        // A strip along the bottom of the window, below the gauges.
+        Resize(check.transform, 200f, 30f);
+        Place(check.transform, 0f, -125f);
         check.untestedSprite = BlankSprite("Untested");
         check.passedTestSprite = BlankSprite("Passed");
         check.failedTestSprite = BlankSprite("Failed");
@@ -92,14 +123,36 @@
 
         new GameObject("RangeFan").AddComponent<LineRenderer>().gameObject.AddComponent<RangeFan>();
 
-        // A window under the canvas at the middle of the screen, shown and hidden by a menu toggle beside it.
-        static Transform Window(string name, string menu)
+        // A window under the canvas at the middle of the screen, shown and hidden by a menu toggle in a slot of the bottom row.
+        static Transform Window(string name, string menu, int slot)
         {
             GameObject window = UiNode(name, mainCanvas);
-            window.transform.localPosition = new Vector3(960f, 540f, 0f);
+            Place(window.transform, 960f, 540f);
             window.SetActive(false);
-            NewToggle(menu, mainCanvas, false).onValueChanged.AddListener(window.SetActive);
+            Toggle toggle = NewToggle(menu, mainCanvas, false);
+            toggle.onValueChanged.AddListener(window.SetActive);
+            PlaceInBottomRow(toggle.transform, slot);
             return window.transform;
+        }
+
+        // Toggles side by side along the bottom of the screen, slot 0 leftmost.
+        static void PlaceInBottomRow(Transform node, int slot)
+        {
+            Place(node, 150f + slot * 150f, 40f);
+        }
+
+        // Moves a node relative to its parent; its size stays.
+        static void Place(Transform node, float x, float y)
+        {
+            node.localPosition = new Vector3(x, y, 0f);
+        }
+
+        // Sizes a node that carries an Image, and so has a RectTransform.
+        static void Resize(Transform node, float width, float height)
+        {
+            RectTransform rect = (RectTransform)node;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
     }
 }
